The flash-sale countdown on the product detail page never finishes. It starts a second late, its text stops at the last second, and the page keeps the sale details after the sale has ended. Loading another product on the same page leaves the earlier countdown running, and a slow answer for the earlier product can replace the newer one. The countdown should show real remaining time from the moment details arrive, reach zero, then refresh the product and announce the load again. Only the latest requested product may drive the page, and a favourite toggle still being saved must survive a refresh.

The countdown today is a timer whose first tick comes after one second with count 0. Each value is the starting span minus count seconds, and a filter drops anything at or below zero. Three things follow from that. Nothing is written during the first second, the first value written is the full span although a second has already gone, and zero can never be written. The timer itself has no end other than the view model being disposed, so after the last positive value it keeps ticking into the filter.

With five seconds remaining, the present lines write 5, 4, 3, 2 and 1 at seconds one to five, and then nothing more. The text stays at one second for as long as the page is open, and Model still holds whatever the detail brought in while the sale was on. A shopper looking at that page has no sign that the offer is gone. That is the main thing I want to correct.

The second weakness is that the value comes from counting ticks. If the process is suspended while the phone is locked, ticks that never fire are never subtracted, and the countdown resumes as though no time had passed. I therefore turn the remaining span into an end instant when the detail arrives, and let each tick measure the distance to that instant. A late tick then shows a correct figure, because it asks how far away the end is and not how many ticks came before it.

Measured distances are not whole. A tick meant for second one lands slightly after it and sees something like 3.997 seconds, which a formatter that drops fractions would show as 3. I round up to whole seconds, so that tick gives 4. With the timer firing at once, five seconds remaining now gives 5 immediately, 4, 3, 2 and 1 at seconds one to four, and 0 at second five. Rounding up also means zero appears only once the end has really been reached, never a fraction early.

For the clock I choose UTC wall time over a monotonic counter. Some monotonic clocks stand still while a phone sleeps, and sleep is exactly the case I want to cover. The price is that a user can move the device clock. Moving it forward ends the countdown early, but the refresh that follows brings a new remaining time and the countdown starts again from it. Moving it back stretches the display until the next load. I accept both.

At zero the page needs fresh data, not only a different text. Working out the normal price on the client would mean guessing which fields of the model belong to the sale, whereas the service already answers that question. So the end of the countdown stops the timer and loads the same product again through the existing path. DetailLoaded then fires a second time for the same product, which a page will notice. Its handler probably just redraws from Model, but I still have to check that it tolerates being called again.

The refresh must not turn into a tight loop. If the server answers with a sliver of time left, say 0.4 seconds, rounding shows 1 at once and the next tick a second later gives 0, so reloads from this path are at least about a second apart. If the answer holds no time, or zero, the existing checks start no countdown and the cycle ends. If the refresh fails, the existing toast appears and the countdown stays at zero, with no retry behind the user's back.

Loads have their own ordering problem. GetProductDetailAsync throws away the subscription handle, so two requests run side by side and whichever answers last fills Model. Suppose Init is called with 2001 and then 2002, and the answer for 2001 is slow. Today the page first shows 2002 and then falls back to 2001. Keeping the subscription in a SerialDisposable means starting the second load drops the first one, so the page ends on 2002 whatever order the answers come in.

The same holder suits the countdown. Today every successful load with time remaining starts another timer and nothing stops the previous one, so two timers write to the same Model and the text jumps between two sales. I stop the running countdown as soon as a new detail arrives, before Model is filled. That also covers a new product that has no sale at all, where no later countdown would come along to replace the old one.

I considered stopping the countdown already when a load starts, but then a failed load would leave the shown product with a frozen clock. Letting it run brings a different hazard: the old product's countdown could reach zero while the new product is still loading, and its refresh would displace the newer request. A small loading flag settles this. It is set when a load begins and cleared on success or error, and the end of a sale asks for a refresh only when nothing is in flight. If that other load then fails, the old product simply stays at zero, which is at least true.

A refresh the user did not ask for also meets the favourite toggle. SwitchCollectAsync flips Model.IsCollected before its request finishes and holds _lockCollect meanwhile. A detail landing in that window may carry the old state and would flip the icon back. I keep the shown value across the mapping when the lock is held and the product is the same. For a different product the value from the server must win, hence the id comparison. An answer read before the toggle but delivered after the lock is released can still be stale; I leave that narrow case alone.

The public surface stays compatible. Init, ApplyQueryAttributes, both callbacks, Model and DetailDto keep their names and types, and the pages that open coupons, promotions or the cart from this view model need no change. What a caller can notice is the earlier first text, one extra text for zero, remaining times in whole seconds, and the repeated DetailLoaded. The wording for a zero span comes from ToUnitStringShort, so its output for zero has to be checked, since that span never reached it from the countdown before.

Threading stays as it is. Ticks and load results are observed on the main scheduler, so the flag, the two holders and Model are touched from one thread as long as Init is called there, which is probably the case. Disposing the countdown from inside its own handler is allowed in Rx, and any ticks queued behind it are not delivered. The countdown also keeps its tie to the view model's disposal, so leaving the page prevents the end-of-sale refresh.

Tests should pin the sequence first: a short sale yields a text straight away, reaches zero once, and causes exactly one further request for the same id. A second case should answer two loads in reverse order and expect the later id in Model. A third should load a product without a sale over one with a sale, and expect no further countdown texts. The last should hold a collect request open while a refresh lands and expect IsCollected to keep the toggled value. Because the code reads the real clock, spans of two or three seconds keep these cases practical.

@@ -4,7 +4,9 @@
  * ParamProductId. The request runs on a background scheduler, and OnDetailSucceed, on the main
  * thread, fills DetailDto and Model, raises DetailLoaded, then starts a flash-sale countdown if
  * time remains. Each countdown tick writes the remaining time and its text back to Model and
- * passes the text to FlashSaleTimeStrAction. Load errors are shown as a toast.
+ * passes the text to FlashSaleTimeStrAction. At zero the countdown stops and the product is loaded
+ * again, so the page leaves the flash sale. Only the newest load and its countdown may write to
+ * Model. Load errors are shown as a toast.
  */
 using LanvoBex.Mobile.Core;
 using LanvoBex.Mobile.Framework;
@@ -21,6 +23,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,20 @@
         /// </summary>
         public const string ParamProductId = "ParamProductId";
         private IProductService _productService;
+        /// <summary>
+        /// Subscription of the newest load. Assigning the next one drops the earlier load, so a late
+        /// answer for a product that was left behind never reaches Model.
+        /// </summary>
+        private readonly SerialDisposable _detailLoad = new SerialDisposable();
+        /// <summary>
+        /// Subscription of the running flash-sale countdown; at most one runs at a time.
+        /// </summary>
+        private readonly SerialDisposable _flashSaleCountdown = new SerialDisposable();
+        /// <summary>
+        /// Set from the start of a load until it succeeds or fails. A sale that ends meanwhile does
+        /// not start a load of its own, which would displace the one in flight.
+        /// </summary>
+        private bool _isDetailLoading = false;
         public ProductDetailViewModel(IProductService productService)
         {
             _productService = productService;
@@ -46,8 +63,9 @@
 
         /// <summary>
         /// Callbacks set by the page: DetailLoaded fires after Model is filled, and
-        /// FlashSaleTimeStrAction fires with each new countdown text. Both are null-checked before
-        /// they are called.
+        /// FlashSaleTimeStrAction fires with each new countdown text, the one for zero included.
+        /// DetailLoaded fires once per successful load, so it fires again for the same product when
+        /// a flash sale ends. Both are null-checked before they are called.
         /// </summary>
         public Action DetailLoaded { get; set; }
         public Action<string> FlashSaleTimeStrAction { get; set; }
@@ -59,6 +77,10 @@
         public ProductDetailDto DetailDto { get; set; }
         public int ShopCartCount { get; set; } 
 
+        /// <summary>
+        /// May be called again to show another product; the newest call wins, whatever order the
+        /// answers arrive in.
+        /// </summary>
         public void Init(long productId)
         {
             GetProductDetailAsync(productId);
@@ -84,14 +106,15 @@
 
 
         /// <summary>
-        /// Returns at once and discards the subscription handle; the outcome arrives only through
-        /// OnDetailSucceed or OnDetailError.
+        /// Returns at once; the outcome arrives only through OnDetailSucceed or OnDetailError. A
+        /// load still in flight is dropped and reports neither.
         /// </summary>
         private void GetProductDetailAsync(long id)
         {
+            _isDetailLoading = true;
             // The request is subscribed on the default scheduler so it runs off the calling
             // thread; results are observed on the main thread.
-            _productService.GetProductDetailObservable(id)
+            _detailLoad.Disposable = _productService.GetProductDetailObservable(id)
                 .SubscribeOn(Scheduler.Default)
                 .ObserveOn(MainScheduler.Instance)
                 .Subscribe(OnDetailSucceed, OnDetailError);
@@ -103,38 +126,46 @@
         /// </summary>
         private void OnDetailSucceed(ProductDetailDto detail)
         {
+            _isDetailLoading = false;
+            // The running countdown belongs to the detail that is being replaced.
+            StopFlashSaleCountDown();
+            long shownProductId = Model.ProductId;
+            bool shownCollected = Model.IsCollected;
             DetailDto = detail;
             ProductModelExtension.MapFrom(Model,detail);
+            // While a collect request is in flight the answer may still carry the old state, so
+            // the state the user has just chosen is kept for the same product.
+            if (_lockCollect && Model.ProductId == shownProductId)
+            {
+                Model.IsCollected = shownCollected;
+            }
             DetailLoaded?.Invoke();
             FlashSaleCountDown();
         }
 
 
+        /// <summary>
+        /// Starts the countdown for the detail just mapped into Model; does nothing when the
+        /// product has no flash sale or no time remains.
+        /// </summary>
         private void FlashSaleCountDown()
         {
             if (Model.FlashSaleRemainTime.HasValue)
             {
                 if(Model.FlashSaleRemainTime.Value.TotalSeconds > 0)
                 {
-                    // Captured once, so each tick subtracts from the starting span rather than
-                    // from the value written on the previous tick.
-                    var SpanTime = Model.FlashSaleRemainTime.Value;
-                    // The timer first fires after one second with count 0, then every second, and
-                    // each value is the starting span minus count seconds; zero or less is
-                    // filtered out. Example: with 5 s remaining the ticks show 5, 4, 3, 2 and 1 at
-                    // seconds 1 to 5, and nothing after that.
-                    Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
-                               .Select(count => SpanTime - TimeSpan.FromSeconds(count))
-                               .Where(t => t.TotalSeconds > 0)
+                    // The end of the sale as an instant. Each tick measures the distance to it, so
+                    // ticks that are late or missed while the app is suspended cost no accuracy.
+                    var endTime = DateTimeOffset.UtcNow + Model.FlashSaleRemainTime.Value;
+                    // The timer fires at once and then every second. Example: with 5 s remaining
+                    // the ticks show 5 immediately, 4, 3, 2 and 1 at seconds 1 to 4, and 0 at
+                    // second 5, where OnFlashSaleTick stops the countdown.
+                    _flashSaleCountdown.Disposable = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+                               .Select(_ => GetFlashSaleRemainTime(endTime))
                                .SubscribeOn(Scheduler.Default)
                                .ObserveOn(MainScheduler.Instance)
                                .UntilToDispose(this)
-                               .Subscribe(t =>
-                               {
-                                   Model.FlashSaleRemainTime = t;
-                                   Model.FlashSaleTimeStr = Model.FlashSaleRemainTime.Value.ToUnitStringShort();
-                                   FlashSaleTimeStrAction?.Invoke(Model.FlashSaleTimeStr);
-                               }, exception =>
+                               .Subscribe(OnFlashSaleTick, exception =>
                                {
 
                                });
@@ -143,8 +174,53 @@
             }
         }
 
+        /// <summary>
+        /// Time left until endTime in whole seconds, never negative. It rounds up, so a tick that
+        /// lands slightly late does not skip a second and zero means the end has been reached.
+        /// </summary>
+        private static TimeSpan GetFlashSaleRemainTime(DateTimeOffset endTime)
+        {
+            var remainTime = endTime - DateTimeOffset.UtcNow;
+            if (remainTime <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(remainTime.TotalSeconds));
+        }
+
+        private void OnFlashSaleTick(TimeSpan remainTime)
+        {
+            Model.FlashSaleRemainTime = remainTime;
+            Model.FlashSaleTimeStr = remainTime.ToUnitStringShort();
+            FlashSaleTimeStrAction?.Invoke(Model.FlashSaleTimeStr);
+            if (remainTime <= TimeSpan.Zero)
+            {
+                OnFlashSaleEnded();
+            }
+        }
+
+        /// <summary>
+        /// Loads the shown product again so that Model and DetailDto no longer describe the ended
+        /// sale. With a load already in flight nothing is requested, as its answer replaces them.
+        /// </summary>
+        private void OnFlashSaleEnded()
+        {
+            StopFlashSaleCountDown();
+            if (!_isDetailLoading)
+            {
+                GetProductDetailAsync(Model.ProductId);
+            }
+        }
+
+        private void StopFlashSaleCountDown()
+        {
+            // Assigning null disposes the current subscription and keeps the holder usable.
+            _flashSaleCountdown.Disposable = null;
+        }
+
         private void OnDetailError(Exception e)
         {
+            _isDetailLoading = false;
             ToastUtil.Toast(e.ConvertToMessage());
         }
 
@@ -175,7 +251,8 @@
 
         /// <summary>
         /// Set while a collect request is in flight, so repeated taps return at once instead of
-        /// toggling again.
+        /// toggling again. OnDetailSucceed reads it too, to keep the toggled state when the same
+        /// product is loaded again meanwhile.
         /// </summary>
         private bool _lockCollect = false;
         public async Task SwitchCollectAsync()
